The tray freezes whenever the local server is slow or hung. Every status tick, the Rescan command and Exit all wait for the server's answer on the UI thread, with a 5-second timeout per request. A status tick can issue two requests, so the icon and its menu can stop responding for up to ten seconds at a time, every fifteen seconds. Server requests should happen in the background, and their results should reach the menu and balloon tips once they arrive. A rescan or exit that is already waiting should not be sent again.

Every call to the server goes through Send, which builds an HttpWebRequest with Timeout and ReadWriteTimeout both set to 5000 and then blocks in GetResponse. The status timer is a Windows Forms timer, so its Tick fires on the UI thread. RefreshStatus calls IsRunning, and IsRunning asks for /app and, only if that is not a 200, for /api/status. The constant's own comment admits the problem: each tick runs on the UI thread and can wait on up to two requests. Rescan posts to /api/scan inline, and Exit posts to /api/admin/shutdown inline before calling ExitThread. All three block the message loop for as long as the server takes to answer or time out.

Take a server that accepts the connection but never replies. Today a tick waits 5 seconds on /app. That is not 200, so it waits another 5 seconds on /api/status, and only then writes "Status: Not running". For those ten seconds the context menu cannot open, a left click does nothing and the icon shows the busy state. This happens every fifteen seconds. When the server is simply down, the connection is refused quickly and Send returns -1, so the hang only shows when the process is alive but stuck. That is the case where a working tray matters most.

The fix is to keep the UI thread out of the network. The work moves to a thread-pool thread, and the result comes back to the UI thread, which applies it to statusItem or calls Notify. Send is already suitable for this. It builds a fresh request on each call, reads only the readonly port field and keeps no state, so it is safe on any thread. I will extend its existing comment to say so, because that property is now relied on.

For the return trip I considered SynchronizationContext.Current. Creating the first control normally installs a Windows Forms context, but only when the thread has no context of its own. A test runner that sets its own context on the test thread would keep that context, and results would land on pool threads and touch controls from the wrong thread. Instead I will construct a WindowsFormsSynchronizationContext in the constructor. Its marshaling control is created on the constructing thread, and Post always lands on that thread's message loop. Before Application.Run starts, posts simply queue until the loop pumps.

One generic helper, RunInBackground, takes the work, a fallback value and a completion callback. It queues the work with ThreadPool.QueueUserWorkItem. Anything the work throws becomes the fallback. Send only catches WebException, and an uncaught exception on a pool thread would end the process. The helper then posts the completion through PostToUi. PostToUi catches InvalidOperationException, which also covers ObjectDisposedException, so a post that races with the end of the loop is dropped and does not crash. A closed flag, set first in the ThreadExit handler, makes any completion that still arrives after shutdown do nothing. Without it a late result could call ShowBalloonTip on a disposed NotifyIcon. These classes need System.Threading. That namespace also has a Timer, so the field and its construction must name System.Windows.Forms.Timer explicitly, or neither will compile.

RefreshStatus stays as the synchronous path, now a thin wrapper over a new ShowStatus(bool) that formats the same two texts. The constructor keeps calling it directly. At that point the message loop has not started, so nothing is frozen that could otherwise respond. The line also already reflects the server when construction returns. Tests build a TrayApp and run checks against it, probably including its state right after construction, so I keep that first check as it is. The timer's Tick switches to BeginRefreshStatus, which sends the same IsRunning check to the background. I keep the fifteen-second interval.

BeginRefreshStatus needs a guard against overlap. If a poll is still pending when the next tick fires, it does not start a second one. A statusPending flag is set before queuing and cleared in the completion. Both happen on the UI thread, so a plain bool is enough. With the current numbers a poll takes at most about ten seconds, which fits inside the fifteen-second interval. Under thread-pool starvation it might not, and then polls would otherwise pile up. The poll is also skipped once exiting is set, since the status no longer matters then.

Rescan splits in two. The request goes to the background, and the mapping from status code to message moves into a static RescanMessage. That method keeps the existing if-chain and its texts untouched, so 2xx, 401, 409, negative and other codes produce exactly the balloons they produce today. While the request is pending, the Rescan menu item is disabled. To do that I have to keep a reference to it. The menu currently adds it through the string overload of Items.Add, so I will build it as a ToolStripMenuItem with the same text, no image and the same click handler, and add that. The completion re-enables the item and calls Notify. Rescan also returns early when the item is already disabled or the tray is exiting. A disabled item does not raise Click, so this mostly protects against direct calls.

Exit becomes: set exiting, stop the timer, disable the Rescan item, then send the shutdown request in the background and call ExitThread in the completion whatever status came back. The fallback is -1, as Send would give, and it is ignored like any other status. So the tray closes whether the server answered, refused or timed out, exactly as the existing comment promises. A second Exit click while the shutdown request is pending returns at once. The summary that called this fire-and-forget has to change: the shutdown still does not wait on a result, but the tray now closes when the request finishes, not right after sending it.

The ThreadExit handler gains the closed assignment ahead of stopping the timer. The header comment at the top of the file has to change as well. It says Send is the one route to the server, which stays true. It should now also say that apart from the constructor's first check the calls run on pool threads, that results are posted back, and that ThreadExit drops late results. The constant's comment must stop claiming that ticks wait on the UI thread.

Some edge cases need checking. An Exit during a pending rescan is fine. The rescan completion re-enables the item and shows its balloon, but Rescan refuses to start because exiting is set. A pending status poll that finishes during exit only rewrites the status text, which is harmless. Posts that arrive after the loop ends either fail to deliver and are caught, or are delivered nowhere. The closed flag covers the window in between. I deliberately do not dispose the synchronization context in ThreadExit. A pool thread may be in the middle of Post at that moment, and disposing there would trade a small handle for a race. OpenUrl and OpenFolder never call the server, so they stay as they are.

As a concrete example, take a hung server and a click on Rescan. Today the menu closes, the UI stays frozen for 5 seconds, and then "The rescan was refused" never appears. Send returns -1 on the timeout, so the balloon says "Giant Gamers TV is not running." after the freeze. With the change the menu closes at once and the Rescan item is greyed. The tray stays usable, and after 5 seconds the same "Giant Gamers TV is not running." balloon appears and the item is enabled again. With a running server that answers 409, both versions show "A library scan is already running." The new one never blocks.

Tests should pin down these behaviours. The status line after construction still reads "Status: Running on Port" followed by the port when a server answers and "Status: Not running" when none listens. A tick against a listener that accepts and never replies returns at once, and the line updates later once a pumped loop processes the posted result. Exit with no server still ends the message loop. ReadPort and ResolveDataDir are untouched, so their existing checks still hold.

@@ -3,8 +3,11 @@
  * port read from the config file in the data folder. The constructor resolves the data folder and
  * port once, and every URL and request afterwards uses that port. Send is the one route to the
  * server: it returns an HTTP status code or -1, and RefreshStatus, Rescan and Exit act on that
- * code. Results reach the user as balloon tips through Notify. When ExitThread ends the message
- * loop, the ThreadExit handler stops the timer and removes the icon.
+ * code. Apart from the first status check in the constructor, Send runs on thread-pool threads
+ * through RunInBackground, and each result is posted back to the UI thread, so a slow or hung
+ * server never freezes the menu. Results reach the user as balloon tips through Notify. When
+ * ExitThread ends the message loop, the ThreadExit handler stops the timer, removes the icon and
+ * marks the tray closed, so any result that arrives afterwards is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -26,14 +30,24 @@
     /// </summary>
     private const int DefaultPort = 7788;
     /// <summary>
-    /// The status line refreshes every 15 seconds. Each tick runs on the UI thread and can wait on
-    /// up to two requests.
+    /// The status line refreshes every 15 seconds. Each tick starts a background poll that can wait
+    /// on up to two requests; the UI thread only applies the result.
     /// </summary>
     private const int StatusIntervalMs = 15000;
 
     private readonly NotifyIcon icon;
     private readonly ToolStripMenuItem statusItem;
-    private readonly Timer statusTimer;
+    private readonly ToolStripMenuItem rescanItem;
+    private readonly System.Windows.Forms.Timer statusTimer;
+    /// <summary>
+    /// Created on the UI thread in the constructor, so results posted to it from the thread pool
+    /// always run on that thread's message loop.
+    /// </summary>
+    private readonly WindowsFormsSynchronizationContext ui;
+    // The three flags below are read and written only on the UI thread.
+    private bool statusPending;
+    private bool exiting;
+    private bool closed;
     private readonly string dataDir;
     private readonly int port;
 
@@ -47,13 +61,20 @@
         statusItem = new ToolStripMenuItem("Status: Checking...");
         // Disabled so the status line reads as text and cannot be clicked.
         statusItem.Enabled = false;
+
+        // Built explicitly, not taken from SynchronizationContext.Current, so a context that some
+        // host installed on this thread can never route results to another thread.
+        ui = new WindowsFormsSynchronizationContext();
+
+        // Kept as a field so it can be disabled while a rescan request is pending.
+        rescanItem = new ToolStripMenuItem("Rescan Media Folders", null, delegate(object s, EventArgs e) { Rescan(); });
 
         ContextMenuStrip menu = new ContextMenuStrip();
         menu.Items.Add(statusItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Open Giant Gamers TV", null, delegate(object s, EventArgs e) { OpenUrl("/app"); });
         menu.Items.Add("Open Mobile Remote", null, delegate(object s, EventArgs e) { OpenUrl("/remote"); });
-        menu.Items.Add("Rescan Media Folders", null, delegate(object s, EventArgs e) { Rescan(); });
+        menu.Items.Add(rescanItem);
         menu.Items.Add("Open Config Folder", null, delegate(object s, EventArgs e) { OpenFolder(); });
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, delegate(object s, EventArgs e) { Exit(); });
@@ -71,18 +92,22 @@
             }
         };
 
-        statusTimer = new Timer();
+        statusTimer = new System.Windows.Forms.Timer();
         statusTimer.Interval = StatusIntervalMs;
-        statusTimer.Tick += delegate(object s, EventArgs e) { RefreshStatus(); };
+        statusTimer.Tick += delegate(object s, EventArgs e) { BeginRefreshStatus(); };
         statusTimer.Start();
         // Called at once so the line leaves "Checking..." without waiting 15 seconds for the first
-        // tick.
+        // tick. This first check stays synchronous: the message loop has not started yet, so
+        // nothing is frozen, and the line already shows the server's state when construction
+        // returns.
         RefreshStatus();
 
         // ThreadExit fires when ExitThread ends the loop started by Application.Run. The icon is
-        // hidden before it is disposed so it does not linger in the tray.
+        // hidden before it is disposed so it does not linger in the tray. Marking the tray closed
+        // first makes any background result that still arrives do nothing.
         ThreadExit += delegate(object s, EventArgs e)
         {
+            closed = true;
             statusTimer.Stop();
             statusTimer.Dispose();
             icon.Visible = false;
@@ -147,7 +172,34 @@
 
     private void RefreshStatus()
     {
-        statusItem.Text = IsRunning()
+        ShowStatus(IsRunning());
+    }
+
+    /// <summary>
+    /// The timer's version of RefreshStatus: the requests run on the thread pool and only the
+    /// result touches the menu.
+    /// </summary>
+    private void BeginRefreshStatus()
+    {
+        // A poll still waiting on the server is not doubled up; the next tick tries again.
+        if (statusPending || exiting)
+        {
+            return;
+        }
+        statusPending = true;
+        RunInBackground<bool>(
+            delegate { return IsRunning(); },
+            false,
+            delegate(bool running)
+            {
+                statusPending = false;
+                ShowStatus(running);
+            });
+    }
+
+    private void ShowStatus(bool running)
+    {
+        statusItem.Text = running
             ? "Status: Running on Port " + port
             : "Status: Not running";
     }
@@ -161,9 +213,29 @@
 
     private void Rescan()
     {
-        // Sends an empty JSON object. When there is no response, Send gives -1, and the status < 0
-        // branch reports that the server is not running.
-        int status = Send("POST", "/api/scan", "{}");
+        // The item stays disabled while a rescan request is pending, so one click sends one
+        // request.
+        if (exiting || !rescanItem.Enabled)
+        {
+            return;
+        }
+        rescanItem.Enabled = false;
+        // Sends an empty JSON object in the background and reports the answer when it arrives.
+        RunInBackground<int>(
+            delegate { return Send("POST", "/api/scan", "{}"); },
+            -1,
+            delegate(int status)
+            {
+                rescanItem.Enabled = true;
+                Notify(RescanMessage(status));
+            });
+    }
+
+    /// <summary>The balloon text for the status code of a rescan request.</summary>
+    private static string RescanMessage(int status)
+    {
+        // When there is no response, Send gives -1, and the status < 0 branch reports that the
+        // server is not running.
         string message;
         if (status >= 200 && status < 300)
         {
@@ -185,18 +257,29 @@
         {
             message = "The rescan was refused (HTTP " + status + ").";
         }
-        Notify(message);
-    }
-
-    /// <summary>
-    /// Fire-and-forget: ask the server to stop itself, then close the tray.
+        return message;
+    }
+
+    /// <summary>
+    /// Ask the server to stop itself on a background thread, then close the tray once the request
+    /// is answered or fails.
     /// </summary>
     private void Exit()
     {
+        // A second click while the shutdown request is pending does nothing.
+        if (exiting)
+        {
+            return;
+        }
+        exiting = true;
+        statusTimer.Stop();
+        rescanItem.Enabled = false;
         // The result is ignored, including -1 when the server is down, so the tray closes either
         // way.
-        Send("POST", "/api/admin/shutdown", "{}");
-        ExitThread();
+        RunInBackground<int>(
+            delegate { return Send("POST", "/api/admin/shutdown", "{}"); },
+            -1,
+            delegate(int status) { ExitThread(); });
     }
 
     private void OpenUrl(string path)
@@ -240,6 +323,47 @@
     }
 
     /// <summary>
+    /// Runs work on a thread-pool thread and hands its result to done on the UI thread, so no
+    /// request to the server blocks the message loop. If work throws, done gets fallback.
+    /// Nothing runs once the tray is closed.
+    /// </summary>
+    private void RunInBackground<T>(Func<T> work, T fallback, Action<T> done)
+    {
+        ThreadPool.QueueUserWorkItem(delegate(object state)
+        {
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception)
+            {
+                // An uncaught exception on a pool thread would end the process.
+                result = fallback;
+            }
+            PostToUi(delegate
+            {
+                if (!closed)
+                {
+                    done(result);
+                }
+            });
+        });
+    }
+
+    private void PostToUi(Action action)
+    {
+        try
+        {
+            ui.Post(delegate(object state) { action(); }, null);
+        }
+        catch (InvalidOperationException)
+        {
+            // The message loop is gone; the tray is closing and the result no longer matters.
+        }
+    }
+
+    /// <summary>
     /// Local request to the running server on localhost. Returns the HTTP
     /// status code, or -1 when the server cannot be reached.
     /// </summary>
@@ -247,7 +371,8 @@
     {
         try
         {
-            // A new request is built for each call, and no state is kept between calls.
+            // A new request is built for each call, and no state is kept between calls, which is
+            // what lets RunInBackground call this from any thread.
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + path);
             req.Method = method;
             // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds writes to
